When no preinstalled-apps file exists yet, loading the preinstalled apps runs the AppNaviDBReader tool and waits for it with no time limit. A tool that hangs blocks the background service's call forever, and nothing the caller does can end that wait. The wait should be bounded, with a sensible default that callers can change or switch back to unlimited. A tool that runs past the limit should be stopped, and the load should return no result rather than read a half-written file. A later load should then try again instead of finding a broken file left behind.

Today `LoadPreinstalledApps` checks whether `Settings.PreinstalledAppsPath` exists. If it does not, it calls `RunAppNaviDBReader`, which validates the tool's signature, starts it with all three streams redirected, drains output and error asynchronously, and then calls `WaitForExit()` with no argument. The comment above that call already admits the weakness: a tool that never exits blocks this call. Because the singleton is the only way in and the method has no parameters, a caller cannot bound the wait from outside. The background process would sit in this call for good.

The fix is a timeout on that wait, exposed as a setting on the singleton. I use a public `int` property in milliseconds, because that is the unit `Process.WaitForExit(int)` takes. Its default comes from a public constant of 120000, which is long enough for a database export and still ends a hang. A value of `System.Threading.Timeout.Infinite` (-1) brings back today's unlimited wait for anyone who needs it. Values below -1 would make `WaitForExit` throw from inside `LoadPreinstalledApps`, outside its try block. So the setter rejects them at once with `ArgumentOutOfRangeException`, and bad input fails where it is set rather than on the next load. I write `System.Threading.Timeout` fully qualified so I need no new import.

I could have added a timeout parameter to `LoadPreinstalledApps`. That changes a public signature other code probably calls, and the timeout belongs to the tool, not to one call. A property with a default leaves every existing call working and behaving the same unless the tool hangs.

When `WaitForExit(timeout)` returns false, the tool has to be stopped. If it were left running, it could still be writing the JSON file. A new private helper calls `Kill()` and then waits a short, fixed grace period (a private constant of 5000 ms) for the process to actually go away. `Kill` can throw if the process exited between the timed wait and the kill, or if the kill itself fails. Either case is logged and not allowed to escape. The helper then deletes `Settings.PreinstalledAppsPath` in its own try block. `File.Delete` does nothing for a missing file, so no existence check is needed.

Deleting matters more than it first looks. The first `File.Exists` check in `LoadPreinstalledApps` decides whether the tool runs at all. A truncated file left in place would make every later load skip the tool, read the broken JSON, fail to parse it and return null, for good. Removing it means the next load sees no file and runs the tool again. One edge case: if the tool finished just after the timeout, the kill fails and a complete file gets deleted anyway. That costs one retry on the next load, which is an acceptable price.

There is a subtlety with the asynchronous readers. When output is read through `BeginOutputReadLine`, the timed `WaitForExit(int)` can return true before the output events have drained. The parameterless overload waits for that. So on the success path I keep the existing `WaitForExit()` after the timed wait returns true. It returns at once for the process and only finishes the stream handling, and the comment now explains why it stays.

`RunAppNaviDBReader` now returns a `bool`: false only when the tool had to be stopped, true otherwise, including when the signature is not trusted and the tool never ran. In that case nothing was written, and the existing second `File.Exists` check already yields null, as its comment says. `LoadPreinstalledApps` keeps the result in a local that starts as true, so the path where the file already existed is unchanged. The second check becomes `readerCompleted && File.Exists(...)`. This matters if deleting the partial file fails, for example because something still holds it open. Without the flag, that same call would read and log a half-written file. With it, the call returns null and logs nothing about reading. The comments on the null result and on the repeated check are updated to name the timeout case.

Two examples. With the default 120000 ms and a tool that finishes in three seconds, the timed wait returns true, the parameterless wait returns, the method returns true, and the file is read and parsed exactly as today. With a tool that hangs, the present code never returns from `LoadPreinstalledApps`. Under the new lines, after 120000 ms the wait returns false and an info line says the tool did not exit within 120000 ms. The process is killed, the partial file is removed, `RunAppNaviDBReader` returns false, and `LoadPreinstalledApps` returns null, which its callers already have to handle.

A test should pin down the following. The default value equals the public constant. Setting -1 is accepted and setting -2 throws `ArgumentOutOfRangeException` without changing the stored value. A reader stand-in that sleeps past a small timeout leads to a null result, no file at the settings path, and no leftover process. A stand-in that writes valid JSON quickly still produces a parsed `InstalledApps`. Running the hanging case twice should show the tool starting both times, which proves a timeout does not leave a file that blocks later retries.

Nothing else changes. The signature check, the start info, the log texts and the JSON parsing all stay the same. An existing file is never touched by the timeout logic, because the tool only runs when the file is missing.

@@ -17,6 +17,35 @@
         /// </summary>
         private readonly string AppNaviDBReaderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\Dependency\\AppNaviDBReader.exe");
 
+        /// <summary>
+        /// Default time the AppNaviDBReader tool is given to export the file before it is stopped.
+        /// </summary>
+        public const int DefaultAppNaviDBReaderTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Grace period for a stopped tool to actually exit before its partial file is removed.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        private int appNaviDBReaderTimeoutMilliseconds = DefaultAppNaviDBReaderTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long to wait for the AppNaviDBReader tool before stopping it, in milliseconds.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int AppNaviDBReaderTimeoutMilliseconds
+        {
+            get { return appNaviDBReaderTimeoutMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be -1 or greater.");
+                }
+                appNaviDBReaderTimeoutMilliseconds = value;
+            }
+        }
+
         private PreinstalledAppsHelper() { }
 
         private static readonly PreinstalledAppsHelper instance = new PreinstalledAppsHelper();
@@ -29,7 +58,8 @@
         /// <summary>
         /// 守护统一调用 AppNaviDBReader接口获取设备预装应用
         /// </summary>
-        private void RunAppNaviDBReader()
+        /// <returns>False when the tool exceeded the timeout and was stopped, so its output must not be read; otherwise true.</returns>
+        private bool RunAppNaviDBReader()
         {
             TrustStatus fileStatus = FileValidator.GetTrustStatus(AppNaviDBReaderPath);
             // The tool runs only when its signature is Trusted; any other status skips it and
@@ -51,10 +81,46 @@
                     // The redirected output is drained, so a tool that writes much is not blocked.
                     exportAppNaviProcess.BeginOutputReadLine();
                     exportAppNaviProcess.BeginErrorReadLine();
-                    // Waits with no timeout, so a tool that never exits blocks this call; the file
-                    // must be complete before it is read below.
+                    // Waits at most AppNaviDBReaderTimeoutMilliseconds; a tool that has not exited by
+                    // then is stopped so it cannot block this call, and its partial file is discarded.
+                    int timeout = appNaviDBReaderTimeoutMilliseconds;
+                    if (!exportAppNaviProcess.WaitForExit(timeout))
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "AppNaviDBReader did not exit within " + timeout + " ms, stop it.");
+                        StopTimedOutReader(exportAppNaviProcess);
+                        return false;
+                    }
+
+                    // The timed wait can return before the asynchronous output readers finish; wait
+                    // for them too so the file is complete before it is read below.
                     exportAppNaviProcess.WaitForExit();
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a reader that exceeded its timeout and removes the file it may have left half written.
+        /// </summary>
+        private void StopTimedOutReader(Process readerProcess)
+        {
+            try
+            {
+                readerProcess.Kill();
+                readerProcess.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "stop AppNaviDBReader fail.");
+            }
+
+            try
+            {
+                File.Delete(Settings.PreinstalledAppsPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "delete partial PreinstalledApps file fail.");
             }
         }
 
@@ -63,18 +129,20 @@
         /// </summary>
         public InstalledApps LoadPreinstalledApps()
         {
-            // Stays null when the file is missing or reading or parsing fails, so callers must
-            // handle null.
+            // Stays null when the file is missing, the reader tool timed out, or reading or parsing
+            // fails, so callers must handle null.
             InstalledApps installedApps = null;
+            bool readerCompleted = true;
             if (!File.Exists(Settings.PreinstalledAppsPath))
             {
                 Logger.Log(Logger.LogSeverity.Info, "PreinstalledApps file not exist, read AppNavi DB to generate it.");
-                RunAppNaviDBReader();
+                readerCompleted = RunAppNaviDBReader();
             }
 
             // Checked again rather than using else, so a file the reader tool just wrote is read
-            // in this same call; if the tool was untrusted or wrote nothing, null is returned.
-            if (File.Exists(Settings.PreinstalledAppsPath))
+            // in this same call; if the tool was untrusted or wrote nothing, null is returned, and
+            // if it timed out, whatever it left is not read and null is returned.
+            if (readerCompleted && File.Exists(Settings.PreinstalledAppsPath))
             {
                 Logger.Log(Logger.LogSeverity.Info, "PreinstalledApps file exist, read it.");
                 try
